A filter built from a where clause always renders text values as plain '...' literals, in equality tests and in contains, starts-with and ends-with tests. SQL Server reads such literals in the database's code page, so characters outside it are lost and a search on an nvarchar column silently finds nothing. Callers should be able to ask for Unicode literals (N'...') when they construct a filter, with the standard column naming or with their own property format provider, and to read back which form a filter uses. Filters built the way they are today must render exactly the same SQL.

The constructors that take a where clause fix the shape of every literal. TextFormat, MemoFormat and MultiValueFormat are all "'{0}'", and the three pattern formats carry their own quotes: ContainsFormat is "{0} like '%{1}%'", StartsWithFormat is "{0} like '{1}%'" and EndsWithFormat is "{0} like '%{1}'". None of them has the N prefix that SQL Server needs to treat a literal as nvarchar.

Without that prefix the server takes the literal as varchar and converts it to the code page of the database's default collation before comparing anything. Characters missing from that code page turn into a substitute, usually a question mark. The statement is still valid, so there is no error; it simply matches the wrong rows or none. That makes the gap worth closing, because a caller has nothing to notice except an empty result.

Take the column Name and the value 東京 on a database with a Latin code page. The present ContainsFormat gives Name like '%東京%', which the server effectively reads as a search for two question marks. With Unicode literals on, the same operands give Name like N'%東京%', and the characters arrive intact. For equality, TextFormat turns the value into '東京' today and into N'東京' with the option, so EqualFormat's "{0} = {1}" then reads Name = N'東京'.

The option has to cover both groups of formats. Changing only TextFormat and MemoFormat would fix equality and leave the three like formats losing characters, since their quotes stand in the pattern itself. I include MultiValueFormat because a multi-value property holds text as far as its quoted format suggests. Numbers, dates, times, yes/no values and GUIDs render in characters every code page has, so they gain nothing. ImageFormat and FileFormat I also leave alone: they are not ordinary text comparisons.

I do not want to make the prefix unconditional. An nvarchar literal compared with a varchar column makes SQL Server convert the column side, because nvarchar has the higher type precedence, and under some collations that costs an index seek. Existing callers with varchar columns would pay for something they did not ask for, and the task says their SQL stays as it is.

There is a second reason for leaving it off by default. Method has an ApplyFilter that takes a DataTable and a SqlFilter, and Method builds its filter with the one-argument constructor. That path probably hands the rendered text to DataTable.Select, whose expression syntax has no N prefix. An in-memory filter therefore has to keep the plain form, and since that constructor asks for no prefix, it does.

A caller could in principle assign the six formats after construction, if the setters are accessible to it, but then each caller must know which six matter and repeat the pattern strings. A settable switch on the filter is tempting too, yet it would have to overwrite formats a caller may already have customised, and it would half-fill a filter made by the parameterless constructor. Choosing at construction avoids both, and a UnicodeLiterals property with a private setter lets other code check the choice.

Two constructors write out the same forty assignments now, differing only in the property provider and the letter case of IsNullFormat. Adding the choice to both would mean six prefixed formats in two places, and sooner or later one would be missed. So I give one constructor, taking the where clause, the provider and the flag, the whole list, and let the others chain to it. That consolidation is what keeps the option in a single place.

The differences between the existing constructors must survive the chaining. The one-argument form keeps SqlProperty and "{0} IS NULL", which are the values the full list sets or receives. The form with a provider still has to produce "{0} is null", so it assigns that after the shared list has run. The server does not care about the case, but someone may compare the generated text, and I see no reason to alter it.

The new three-argument form uses the upper-case IS NULL even though it takes a provider. That is a visible difference from the two-argument provider form, harmless to SQL, and it only concerns callers who opt in to a constructor that does not exist yet. I state it in the comment on the provider constructor by keeping the note about lower case there.

Overload resolution needs a look, because there are now two constructors with two parameters. One takes an IFormatProvider and the other a bool. A literal null cannot convert to bool, so a call passing null as the provider still binds where it does today, and no provider object converts to bool by accident. The one-argument call in Method also binds unchanged.

Quoting of the content does not change. EscapeStringValue doubles single quotes, and the same rule holds inside an N'...' literal, so it's becomes it''s in either form. Its comment speaks only of '...' literals, so I widen that. In the like formats the prefix sits before the opening quote and outside the pattern, so the percent signs and any bracketed wildcards keep their meaning.

One thing to confirm in FilterBase is how it fills the like formats. Since those formats supply their own quotes, the base class probably inserts the bare value and not the text already wrapped by TextFormat. If it instead rendered through TextFormat and stripped the quotes, the new prefix would leak into the pattern. A test of a contains filter on a Text value with the option on settles that directly.

Tests should pin both sides. With the one-argument constructor and with the provider form, all formats must equal their present values, including "IS NULL" for the first and "is null" for the second. With the flag on, equality on Text, Memo and MultiValue and each of the three like forms must carry exactly one N before the opening quote, while a number, a date and a GUID must carry none. Passing false explicitly must match the one-argument output, and UnicodeLiterals should report the flag in each case.

@@ -4,6 +4,8 @@
  * doubled; for Contains, StartsWith and EndsWith, LIKE wildcards in text values are also bracketed
  * before the base visit and put back afterwards. The static escape helpers are shared with the
  * Sql* formatter classes, and column names go through SqlProperty or a caller-supplied provider.
+ * Text literals are written as '...' unless the caller asks for Unicode literals, which are
+ * written as N'...' so that SQL Server keeps characters outside the database's code page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public class SqlFilter : FilterBase
     {
+        #region properties
+
+        /// <summary>
+        /// True when text values, including the patterns of Contains, StartsWith and EndsWith, are
+        /// written as N'...' literals. It is chosen at construction and is false unless the caller
+        /// asked for it.
+        /// </summary>
+        public bool UnicodeLiterals
+        {
+            get;
+            private set;
+        }
+
+        #endregion properties
+
         #region constructors
 
         /// <summary>
@@ -33,15 +50,40 @@
         }
 
         /// <summary>
+        /// Column names are formatted by SqlProperty and text values are plain '...' literals.
+        /// </summary>
+        public SqlFilter(string whereclause)
+            : this(whereclause, false)
+        {
+        }
+
+        /// <summary>
+        /// Column names are formatted by SqlProperty, which brackets reserved words and names with
+        /// non-word characters. Pass true for unicodeLiterals to compare with nvarchar columns;
+        /// the N prefix is SQL Server syntax, so leave it off for filters applied elsewhere.
+        /// </summary>
+        public SqlFilter(string whereclause, bool unicodeLiterals)
+            : this(whereclause, new SqlProperty(), unicodeLiterals)
+        {
+        }
+
+        /// <summary>
         /// In each format string, {0} and {1} are the operands, so ContainsFormat with Name and abc
-        /// gives Name like '%abc%'.
-        /// </summary>
-        public SqlFilter(string whereclause)
+        /// gives Name like '%abc%', or Name like N'%abc%' when unicodeLiterals is true. Only the
+        /// Text, Memo and MultiValue formats and the three like formats take the prefix; the other
+        /// types are written the same way in both cases.
+        /// </summary>
+        public SqlFilter(string whereclause, IFormatProvider propertyFormatProvider, bool unicodeLiterals)
             : base(whereclause)
         {
+            this.UnicodeLiterals = unicodeLiterals;
+
+            // The prefix belongs directly before the opening quote, outside the LIKE pattern.
+            string literalPrefix = unicodeLiterals ? UnicodeLiteralPrefix : string.Empty;
+
             this.FilterFormat = "{0}";
             this.EqualFormat = "{0} = {1}";
-            this.ContainsFormat = "{0} like '%{1}%'";
+            this.ContainsFormat = "{0} like " + literalPrefix + "'%{1}%'";
             this.GreaterThanFormat = "{0} > {1}";
             this.LessThanFormat = "{0} < {1}";
             this.OrFormat = "({0} or {1})";
@@ -55,16 +97,14 @@
             this.AndFilterCollectionPrefix = "(";
             this.AndFilterCollectionSuffix = ")";
             this.AndFilterCollectionOperator = " and ";
-            this.StartsWithFormat = "{0} like '{1}%'";
+            this.StartsWithFormat = "{0} like " + literalPrefix + "'{1}%'";
             this.PropertyFormat = "{0}";
-            // Column names are formatted by SqlProperty, which brackets reserved words and names
-            // with non-word characters.
-            this.PropertyFormatProvider = new SqlProperty();
+            this.PropertyFormatProvider = propertyFormatProvider;
             this.IsNullFormat = "{0} IS NULL";
             this.ValueFormat = "{0}";
-            this.EndsWithFormat = "{0} like '%{1}'";
-            this.TextFormat = "'{0}'";
-            this.MemoFormat = "'{0}'";
+            this.EndsWithFormat = "{0} like " + literalPrefix + "'%{1}'";
+            this.TextFormat = literalPrefix + "'{0}'";
+            this.MemoFormat = literalPrefix + "'{0}'";
             this.NumberFormat = "{0}";
             this.DecimalFormat = "{0}";
             this.AutonumberFormat = "{0}";
@@ -81,7 +121,7 @@
             this.TimeFormatProvider = new SqlTimePart();
             this.ImageFormat = "'{0}'";
             this.FileFormat = "'{0}'";
-            this.MultiValueFormat = "'{0}'";
+            this.MultiValueFormat = literalPrefix + "'{0}'";
             this.AutoGuidFormat = "'{0}'";
             this.GuidFormat = "'{0}'";
         }
@@ -91,48 +131,10 @@
         /// provider and IsNullFormat is written in lower case.
         /// </summary>
         public SqlFilter(string whereclause, IFormatProvider propertyFormatProvider)
-            : base(whereclause)
-        {
-            this.FilterFormat = "{0}";
-            this.EqualFormat = "{0} = {1}";
-            this.ContainsFormat = "{0} like '%{1}%'";
-            this.GreaterThanFormat = "{0} > {1}";
-            this.LessThanFormat = "{0} < {1}";
-            this.OrFormat = "({0} or {1})";
-            this.OrFilterCollectionFilterFormat = "{0}";
-            this.OrFilterCollectionPrefix = "(";
-            this.OrFilterCollectionSuffix = ")";
-            this.OrFilterCollectionOperator = " or ";
-            this.NotFormat = "(NOT ({0}))";
-            this.AndFormat = "({0} and {1})";
-            this.AndFilterCollectionFilterFormat = "{0}";
-            this.AndFilterCollectionPrefix = "(";
-            this.AndFilterCollectionSuffix = ")";
-            this.AndFilterCollectionOperator = " and ";
-            this.StartsWithFormat = "{0} like '{1}%'";
-            this.PropertyFormat = "{0}";
-            this.PropertyFormatProvider = propertyFormatProvider;
+            : this(whereclause, propertyFormatProvider, false)
+        {
+            // The shared constructor writes IS NULL; this one has always produced lower case.
             this.IsNullFormat = "{0} is null";
-            this.ValueFormat = "{0}";
-            this.EndsWithFormat = "{0} like '%{1}'";
-            this.TextFormat = "'{0}'";
-            this.MemoFormat = "'{0}'";
-            this.NumberFormat = "{0}";
-            this.DecimalFormat = "{0}";
-            this.AutonumberFormat = "{0}";
-            this.YesNoFormat = "{0}";
-            this.YesNoFormatProvider = new SqlBoolean();
-            this.DateTimeFormat = "'{0}'";
-            this.DateTimeFormatProvider = new SqlDate();
-            this.DateFormat = "'{0}'";
-            this.DateFormatProvider = new SqlDatePart();
-            this.TimeFormat = "'{0}'";
-            this.TimeFormatProvider = new SqlTimePart();
-            this.ImageFormat = "'{0}'";
-            this.FileFormat = "'{0}'";
-            this.MultiValueFormat = "'{0}'";
-            this.AutoGuidFormat = "'{0}'";
-            this.GuidFormat = "'{0}'";
         }
 
         #endregion constructors
@@ -280,8 +282,8 @@
         } // public static void EscapeLikeWildCardCharacters(ValueExp valueExp, out string oldValue)
 
         /// <summary>
-        /// Doubles every single quote so the text can sit inside a '...' literal: O'Brien becomes
-        /// O''Brien. Null and empty input are returned as given.
+        /// Doubles every single quote so the text can sit inside a '...' or N'...' literal: it's
+        /// becomes it''s. Null and empty input are returned as given.
         /// </summary>
         public static string EscapeStringValue(string value)
         {
@@ -323,6 +325,11 @@
         private static string RangeCharacter = "$[$";
         private static string RangePlaceholder = "(0000)";
 
+        /// <summary>
+        /// Written before the opening quote of a literal, this makes SQL Server read it as nvarchar.
+        /// </summary>
+        private static string UnicodeLiteralPrefix = "N";
+
         #endregion static fields
     }// public class SqlFilter : FilterBase
 }// namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
